The walk-mission intro can only move forward. Once a player taps past a phrase of the three-phrase intro, there is no way to read it again. The only other way out of the intro is the OK button, which leaves for the walk itself. Players who tap too fast lose the explanation of what the walk is about.

Please add a way to step back one phrase at a time, down to the first one, without changing how the forward button, the final phrase or the results screen behave. Designers should wire it to a button as PrevClickado. They should also be able to hand the scene an optional back button that is hidden while the first phrase is on screen.

Today the intro branch of Start sets fraseActual to 1 and numfrases to 3, then shows the first phrase through TextTyperDialogos.SetTexto. NextClickado is the only way to move the intro. It plays the button sound and, if fraseActual+1 <= numfrases, increments fraseActual, runs an empty per-phrase switch and shows the new phrase. OkClickado loads the walk scene. Nothing ever decrements fraseActual, so a phrase that has been skipped cannot be seen again until the mission is replayed.

The obvious shape for the new feature is a PrevClickado that mirrors NextClickado. It plays the same sound, guards the lower bound the way NextClickado guards the upper bound, decrements and shows the phrase. The name follows the existing *Clickado convention, and the tests and scene set-up refer to these handlers by name, so the new one has to be public and stable.

Showing a phrase is currently written out twice. The same if/else that passes true for the last phrase and false otherwise sits both in Start and in NextClickado. A third copy in PrevClickado would be one copy too many. I'll pull it into a private MostrarFraseActual that reads fraseActual and numfrases. Start, NextClickado and PrevClickado will all call it. This is the reason the display code in Start and in NextClickado changes, though what they show stays exactly the same. The comment in Start about only the last phrase getting true moves into the helper, so it stays next to the code it describes.

I'm leaving the empty switch in NextClickado where it is. It is a per-phrase hook for forward steps, every case is empty, and moving it would not change behaviour. A back step doesn't run it. That is fine while it does nothing, and anyone who fills it in later can decide whether the hook also belongs on backward steps.

The lower bound mirrors the upper one: PrevClickado only acts when fraseActual-1 >= 1. On the first phrase a back click plays the sound and does nothing else, just as a click past the last phrase does in NextClickado. On the results branch of Start, fraseActual is never set and stays at its default of 0, so the same guard also makes a stray back click harmless there. In any case the dialogue canvas is deactivated on that branch, so any button inside it is out of reach.

For the optional back button I'm adding a public GameObject field, botonAnterior, next to the public audio clips so designers can assign it in the inspector. The helper sets it active only when fraseActual > 1. It is checked for null first, so scenes that don't assign it work exactly as today. Handling it in the helper means Start hides it for phrase 1 and every later step updates it, with no separate bookkeeping.

Here is an example with numfrases at 3. A player opens the intro, taps next twice and lands on phrase 3, which gets SetTexto(IM.getText("*frase3"), true). Under the present code the only options there are OK or more next clicks, which do nothing. Under the new code a back click moves fraseActual from 3 to 2. The helper calls SetTexto(IM.getText("*frase2"), false), and the back button stays visible because 2 > 1.

A second example: from phrase 2 a back click takes fraseActual to 1 and shows "*frase1" with false, and the back button is hidden. A further back click fails the 0 >= 1 test and leaves everything as it was. A next click from there goes to phrase 2 as it always did.

One subtle point is the true flag for the last phrase. TextTyperDialogos probably uses it to reveal the OK button or some other end-of-dialogue element. After stepping back from the last phrase, the helper passes false, which is exactly what Start and NextClickado already pass for any non-final phrase. Whether TextTyperDialogos hides an element it revealed earlier, or simply leaves it shown, still has to be checked in that class. Either way the intro keeps the same rule forwards and backwards. OK always leads to the walk scene, so reaching it early only shortens the intro.

Nothing on the results side changes. The else branch of Start, PuntuarPaseo, MostrarBarrasGuay and FindeJuego are untouched. The persistent ControlObjetoPaseo, its bInicio flag and the saved day and mission data are not touched by the back step at all. The header comment describes how the intro is navigated, so I'm updating it to mention that PrevClickado steps back. Otherwise it would describe a forward-only intro that no longer exists.

For tests, the existing scenario clicks NextClickado twice, waits and clicks OkClickado, and it must keep passing unchanged, since the forward path shows the same phrases with the same flags. New cases should click NextClickado twice and then PrevClickado once, and check that phrase 2 is shown with false. They should also click PrevClickado on the first phrase and check that phrase 1 is still shown. A full back-and-forth sequence ending with OkClickado should check that the walk scene still loads.

When a back button is assigned, a test should also check that it is inactive on phrase 1, active on phrases 2 and 3, and inactive again after stepping back to phrase 1. Without an assignment, clicking PrevClickado through a bound handler must simply work, with no errors from the null field.

@@ -1,8 +1,10 @@
 /*
  * Handles both ends of a walk mission in one scene. Start gets the persistent ControlObjetoPaseo,
  * copies the active mission's type into it and branches on its bInicio flag. When the flag is set,
- * Start shows a three-phrase intro that NextClickado steps through and OkClickado leaves by
- * loading the walk scene. When it is clear, Start shows how many targets were reached and
+ * Start shows a three-phrase intro that NextClickado steps forward through, PrevClickado steps back
+ * through (never below the first phrase) and OkClickado leaves by loading the walk scene. An
+ * optional back button is only shown while there is an earlier phrase to return to. When the flag
+ * is clear, Start shows how many targets were reached and
  * schedules PuntuarPaseo. Scoring applies the mission's first bonus to one bar, then timed calls
  * show the bars and FindeJuego ends the day.
  */
@@ -32,6 +34,8 @@
 
 	public AudioClip sonidoBotones;
 	public AudioClip cancionFondo;
+	// Optional button that calls PrevClickado; it is hidden while the first phrase is shown.
+	public GameObject botonAnterior;
 
 	// Use this for initialization
 	void Start () {
@@ -70,13 +74,7 @@
 			numfrases = 3; //CANTIDAD DE FRASES QUE VAS A NECESITAR
 			fraseActual = 1; //PRIMERA FRASE A MOSTRAR, IGUAL PARA TODOS LOS JUEGOS
 			
-			// Only the last phrase is passed to SetTexto with true; with numfrases at 3, the first
-			// phrase always gets false.
-			if (fraseActual == numfrases) {
-				gTextoIntro.GetComponent<TextTyperDialogos>().SetTexto (IM.getText("*frase"+fraseActual), true);
-			} else {
-				gTextoIntro.GetComponent<TextTyperDialogos>().SetTexto (IM.getText("*frase"+fraseActual), false);
-			}
+			MostrarFraseActual ();
 		} else {
 			CanvasDialogo = GameObject.Find ("CanvasDialogoSimple");
 			CanvasDialogo.SetActive (false);
@@ -127,12 +125,31 @@
 				break;
 			}
 		
-			if (fraseActual == numfrases) {
-				gTextoIntro.GetComponent<TextTyperDialogos>().SetTexto (IM.getText("*frase"+fraseActual), true);
-			} else {
-				gTextoIntro.GetComponent<TextTyperDialogos>().SetTexto (IM.getText("*frase"+fraseActual), false);
-
-			}
+			MostrarFraseActual ();
+		}
+	}
+
+	public void PrevClickado(){
+		if(sonidoBotones){
+			SoundManager.instance.PlaySingle(sonidoBotones);
+		}
+		// Clicks on the first phrase do nothing, because fraseActual never goes below 1.
+		if (fraseActual-1 >= 1) {
+			fraseActual--;
+			MostrarFraseActual ();
+		}
+	}
+
+	// Shows the current intro phrase. Only the last phrase is passed to SetTexto with true; with
+	// numfrases at 3, the first two phrases always get false, whether reached forwards or backwards.
+	void MostrarFraseActual () {
+		if (fraseActual == numfrases) {
+			gTextoIntro.GetComponent<TextTyperDialogos>().SetTexto (IM.getText("*frase"+fraseActual), true);
+		} else {
+			gTextoIntro.GetComponent<TextTyperDialogos>().SetTexto (IM.getText("*frase"+fraseActual), false);
+		}
+		if (botonAnterior) {
+			botonAnterior.SetActive (fraseActual > 1);
 		}
 	}
 
